Actor2d repeats its rigid body handling in many places. The Position setter, CreateBody, Reset, PostTick, PostCollision, Uninit and the packet methods each test for a missing body and copy a position or a speed themselves. It is hard to see which way a copy goes, or that the differences between them are intended. Bring this handling together so that each kind of copy is written once and the life cycle and packet methods read as plain steps. Behaviour, the packet layout and everything subclasses override or call must stay as they are.

The actor and its rigid body each hold a position, and the class keeps the two in step by hand. Sometimes the actor leads and the body is placed where the actor is; sometimes the body leads and the actor is moved to it. Both directions are written as a null test around one assignment, and the two assignments are mirror images of each other, so a reader has to look closely at which side of the equals sign the body is on.

The actor-to-body copy appears four times: in the Position setter with value, and in CreateBody, Reset and ReadPacket with Position. The body-to-actor copy appears twice, in PostTick and PostCollision. That is six hand-written copies of two ideas. Nothing is broken today, but the next person who has to change how a body is placed must find all of them and get the direction right each time.

I want one private method per direction. MoveBodyTo takes a position and gives it to the body if there is one; FollowBody moves the actor to the body if there is one. The names say who moves, which the raw assignments do not. With those in place, the callers read as steps instead of guarded assignments.

MoveBodyTo takes the position as an argument rather than reading Position itself. The Position setter hands the body the incoming value, not what the property returns afterwards. Position is an overridden property, and a subclass could probably override its getter again, so a helper that always read the property back might hand the body something different. Passing value from the setter and Position from the other callers keeps exactly what each one assigns today.

The two body-to-actor copies are not identical, and that difference has to survive. PostTick follows the body only when it is enabled; PostCollision follows it whenever it exists. Take an actor at (10, 20, 0) whose disabled body stands at (14, 20, 0). Under the present lines PostTick leaves the actor at (10, 20, 0), while PostCollision moves it to (14, 20, 0). If FollowBody tested Enabled itself, PostCollision would quietly stop moving the actor in that case. So the Enabled condition stays in PostTick, around the call, and the example gives the same two results afterwards.

That leaves PostTick testing for null and FollowBody testing again. I considered a flag parameter to fold the two together, but a bare true or false at the call site would hide the very distinction I want to be visible. A second null test costs nothing that matters, and the condition in PostTick keeps saying plainly when the body leads.

FollowBody still assigns through the Position property, as both callers do now. That means the setter hands the same position back to the body straight after. It looks redundant, and it is tempting to write to base.Position instead, but a body may keep track of more than its current position when it is assigned: the zip line code, for one, reads the PreviousPosition of an actor's body. Skipping that second assignment would be a change of behaviour that has no place in a tidy-up.

Creation, reset and destruction of the body belong next to these two methods, so I gather them in one region. CreateBody moves there with its comment, and its nested condition becomes an early return: it leaves when the box is empty or a body already exists, which is the exact negation of the present test. With an empty box it still creates nothing, and a second call still keeps the first body. It stays public and virtual, because Platform overrides it.

Reset places the body at the actor's position and then resets it, in that order, and I keep the order inside ResetBody. For an actor back at (10, 20, 0) with a body left at (14, 20, 0), the body is assigned (10, 20, 0) before its own Reset runs, both now and afterwards. Uninit destroys the body and then clears the field, between shutting down the state machine and calling the base; DestroyBody does the same two things, and the call stands at the same point in Uninit.

The packet methods carry the other half of the clutter. WritePacket writes a flag for whether there is a body and then, only if there is one, two floats for the speed. ReadPacket mirrors that at its end. I pull these two halves into WriteBodySpeed and ReadBodySpeed and put them side by side, because they define one small piece of the format together and should be changed together. The flag, the X and the Y keep their types and order, so peers running either form of the code understand each other.

The reading side has a detail that is easy to lose. The two floats are consumed whenever the flag is true, even when the receiving actor has no body. Suppose the sender writes true, 3 and -2. A receiver without a body still reads all nine bytes and discards the speed; a receiver with a body gets a speed of X 3 and Y -2 and keeps its own Z. If an early return on a missing body came before the floats were read, eight bytes would stay in the stream and whatever is read next would be wrong. The new method returns early only on a false flag, and its comment states why.

The position of the calls in ReadPacket matters as well. The body is placed before the state byte is read, so a state entered by ChangeState already finds it at the received position, and the speed is applied after that change. The body test for the speed is also made after the state change, which matters if a state creates or drops the body. Both calls stay where the code stands now, and both helpers look at the field when they are called. The one small difference is that ReadPacket now reads Position even when there is no body, and the value is then ignored; a property getter should have no side effects, so I accept that.

All the new methods are private. Subclasses such as Platform hook in through the existing virtual methods, and offering them more entry points would make a tidy-up into an interface to support. Private members also cannot be overridden or clash with a method of the same name that a subclass may already declare. Every public and protected signature stays, so classes that override PostTick or call base.Uninit need no change.

For tests, the useful cases are the ones where a careless merge would go wrong: PostTick with a disabled body leaves the actor alone while PostCollision moves it; CreateBody called twice keeps one body, and with an empty box makes none; a packet written with a body and read by an actor without one leaves the stream at its end; a round trip between two actors with bodies carries X and Y and leaves the receiver's Z. I would also check that an actor without a body passes through Reset and Uninit without failing.

@@ -49,10 +49,7 @@
             set
             {
                 base.Position = value;
-                if (m_bodyComponent != null)
-                {
-                    m_bodyComponent.Position = value;
-                }
+                MoveBodyTo(value);
             }
         }
 
@@ -109,74 +106,109 @@
         {
         }
 
+        public override void Reset()
+        {
+            base.Reset();
+
+            ResetBody();
+        }
+
+        public override void Tick(float i_fDeltaTime)
+        {
+            base.Tick(i_fDeltaTime);
+
+            m_fsm.Tick(i_fDeltaTime);
+        }
+
+        public override void PostTick(float i_fDeltaTime)
+        {
+            if (m_bodyComponent != null && m_bodyComponent.Enabled)
+            {
+                FollowBody();
+            }
+
+            base.PostTick(i_fDeltaTime);
+        }
+
+        public override void PostCollision(RigidBody i_contact)
+        {
+            base.PostCollision(i_contact);
+
+            FollowBody();
+        }
+
+        public override void Render()
+        {
+            base.Render();
+
+            m_fsm.Render();
+        }
+
+        public override void Uninit()
+        {
+            m_fsm.Uninit();
+
+            DestroyBody();
+
+            base.Uninit();
+        }
+
+        #endregion
+
+        #region Rigid body
+
         /// <summary>
         /// Builds the rigid body from CollisionBox, once; an empty box gives no body.
         /// </summary>
         public virtual void CreateBody()
         {
-            if (!m_collisionBox.IsEmpty && m_bodyComponent == null)
-            {
-                m_bodyComponent = new RigidBody(this, m_collisionBox);
-                m_bodyComponent.Position = Position;
-            }
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-
+            if (m_collisionBox.IsEmpty || m_bodyComponent != null)
+                return;
+
+            m_bodyComponent = new RigidBody(this, m_collisionBox);
+            MoveBodyTo(Position);
+        }
+
+        /// <summary>
+        /// Destroys the body, if any, and forgets it.
+        /// </summary>
+        private void DestroyBody()
+        {
+            if (m_bodyComponent == null)
+                return;
+
+            m_bodyComponent.Destroy();
+            m_bodyComponent = null;
+        }
+
+        /// <summary>
+        /// Puts the body, if any, back at the actor's position, then resets it.
+        /// </summary>
+        private void ResetBody()
+        {
+            if (m_bodyComponent == null)
+                return;
+
+            MoveBodyTo(Position);
+            m_bodyComponent.Reset();
+        }
+
+        /// <summary>
+        /// Actor to body: places the body, if any, at the given position.
+        /// </summary>
+        private void MoveBodyTo(Vector3 i_position)
+        {
             if (m_bodyComponent != null)
-            {
-                m_bodyComponent.Position = Position;
-                m_bodyComponent.Reset();
-            }
-        }
-
-        public override void Tick(float i_fDeltaTime)
-        {
-            base.Tick(i_fDeltaTime);
-
-            m_fsm.Tick(i_fDeltaTime);
-        }
-
-        public override void PostTick(float i_fDeltaTime)
-        {
-            if (m_bodyComponent != null && m_bodyComponent.Enabled)
-            {
+                m_bodyComponent.Position = i_position;
+        }
+
+        /// <summary>
+        /// Body to actor: moves the actor to its body, if any, enabled or not.
+        /// </summary>
+        private void FollowBody()
+        {
+            if (m_bodyComponent != null)
                 Position = m_bodyComponent.Position;
-            }
-
-            base.PostTick(i_fDeltaTime);
-        }
-
-        public override void PostCollision(RigidBody i_contact)
-        {
-            base.PostCollision(i_contact);
-
-            if (m_bodyComponent != null)
-            {
-                Position = m_bodyComponent.Position;
-            }
-        }
-
-        public override void Render()
-        {
-            base.Render();
-
-            m_fsm.Render();
-        }
-
-        public override void Uninit()
-        {
-            m_fsm.Uninit();
-
-            if (m_bodyComponent != null)
-            {
-                m_bodyComponent.Destroy();
-                m_bodyComponent = null;
-            }
-
-            base.Uninit();
         }
 
         #endregion
@@ -215,6 +247,31 @@
 
             i_packetWriter.Write(m_fsm.CurrentState);
 
+            WriteBodySpeed(i_packetWriter);
+        }
+
+        public override bool ReadPacket(BinaryReader i_packetReader)
+        {
+            bool result = base.ReadPacket(i_packetReader);
+
+            MoveBodyTo(Position);
+
+            byte state = i_packetReader.ReadByte();
+            if (state != m_fsm.CurrentState && CanNetworkChangeToState(state))
+            {
+                m_fsm.ChangeState(state);
+            }
+
+            ReadBodySpeed(i_packetReader);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes whether there is a body, then its X and Y speed when there is one.
+        /// </summary>
+        private void WriteBodySpeed(BinaryWriter i_packetWriter)
+        {
             i_packetWriter.Write(m_bodyComponent != null);
             if (m_bodyComponent != null)
             {
@@ -223,31 +280,20 @@
             }
         }
 
-        public override bool ReadPacket(BinaryReader i_packetReader)
-        {
-            bool result = base.ReadPacket(i_packetReader);
-
+        /// <summary>
+        /// Reads what WriteBodySpeed wrote. A speed in the packet is always consumed, even
+        /// without a body here, so that the data after it is read from the right place.
+        /// </summary>
+        private void ReadBodySpeed(BinaryReader i_packetReader)
+        {
+            if (!i_packetReader.ReadBoolean())
+                return;
+
+            Vector2 speed = new Vector2(i_packetReader.ReadSingle(), i_packetReader.ReadSingle());
             if (m_bodyComponent != null)
             {
-                m_bodyComponent.Position = Position;
-            }
-
-            byte state = i_packetReader.ReadByte();
-            if (state != m_fsm.CurrentState && CanNetworkChangeToState(state))
-            {
-                m_fsm.ChangeState(state);
-            }
-
-            if (i_packetReader.ReadBoolean())
-            {
-                Vector2 speed = new Vector2(i_packetReader.ReadSingle(), i_packetReader.ReadSingle());
-                if (m_bodyComponent != null)
-                {
-                    m_bodyComponent.Displacement.Speed = new Vector3(speed, m_bodyComponent.Displacement.Speed.Z);
-                }
-            }
-
-            return result;
+                m_bodyComponent.Displacement.Speed = new Vector3(speed, m_bodyComponent.Displacement.Speed.Z);
+            }
         }
 
         #endregion
